The pose queries on LineSegment3 say that two segments meet in a T, an X or a hook, but not where. Callers that want to place something at the joint, or work with the shared stretch of two hooked segments, must repeat the same geometry themselves. An L corner, where perpendicular segments touch end to end, has no query at all. It should be possible to get the meeting point for T, X and L poses, and the overlapping stretch, running in this segment's direction, for hooks. Existing calls must keep compiling and return the same answers.

The pose tests on this segment class all answer with a boolean, plus an isStem flag for the T case. To reach that answer they already find the geometry a caller is likely to want next, and then they drop it. MeetInXPose is the plainest example: it fetches the intersection point into a local called p, checks that p lies inside this segment, and returns only the result of the check.

MeetInTPose loses the same information in a less visible way. It joins two containment tests with a logical or, so after a true answer the caller knows that one of other's ends lies inside this segment but not which one. The stem branch does the same with this segment's own ends. A caller who needs the joint has to run the containment tests again with the same comparer, and it is easy to do that slightly differently.

HooksInSegment is the most awkward of the three. Its four conditions cover each end of each segment, and the answer collapses them all into one value. Recovering the shared stretch means knowing which condition held and also which end of the opposite segment closes the overlap, and that depends on whether the two segments run the same way. That is worth solving once, next to the test itself.

There is also a hole that the T documentation admits: ends touching ends, as at an L corner, never count. That is right for a T, but nothing among the pose tests picks up the corner instead. If the goal is to learn where two segments meet, leaving out the simplest joint would be strange, so I include a corner query, MeetInLPose, that reports its point from the start.

For the three existing tests I add overloads with one more out parameter and turn the present signatures into thin forwarders. Changing the signatures would break callers, and returning a result object would introduce a new type for what is one point or one segment. With forwarding there is only one body per pose, so the plain answer and the detailed answer cannot drift apart.

In the T case the reported point is the end of the stem exactly as stored. I could project it onto the crossbar instead, but the end is accepted within the comparer's tolerance, and the stored coordinate is the one a caller can match against its own data. Take this segment from (0,0,0) to (10,0,0) and other from (4,0,0) to (4,5,0). Today the answer is true with isStem false and nothing more. With the overload it is the same true and false, plus the point (4,0,0).

Splitting the joined conditions into separate ifs does not alter the answer. The four containment tests still run in the same order, the first one that holds decides, and isStem is still true only when one of this segment's ends lies inside other. Setting both out values at the top keeps the failing paths short and leaves isStem false on every path that is not a stem, as it is now.

For the X case the overload writes the intersection straight into the out parameter. One detail matters: the intersection may exist and still fall outside this segment's interior. Then the answer is false, and a leftover point would look usable to a careless caller. So the point is reset to the zero vector on every failing path. The rule that only this segment's interior is checked, and not other's, stays as it is, and I repeat it in the new documentation because it affects what the point means.

For hooks I first rename other's ends by this segment's direction. If the dot product of the two direction vectors is not negative, otherFirst is other's start and otherLast its end; if it is negative they swap. The four conditions then fall into two groups. Either the shared part reaches this segment's end, and it runs from otherFirst to mEnd, or it reaches this segment's start, and it runs from mStart to otherLast.

On the x axis, 0..10 against 5..15 gives otherFirst 5 and otherLast 15. The point 5 is inside this segment and 15 is off it, so the overlap is 5 to 10. If other is stored as 15..5, the dot product is negative, otherFirst is again 5, and the result is again 5 to 10. The present code already answers true for both, through its first condition in one case and its second in the other, but it says nothing about the stretch.

The boolean for hooks cannot change through this regrouping. Swapping the names of other's ends only exchanges the two conditions about other's ends, and the two about this segment's ends are carried over as they are. What is tested is still the same set of four, joined by or. I keep all four even though exact geometry makes them partly redundant, because near the tolerance one segment's test may hold while the mirrored one does not. The plain form does allocate one small segment on success, which I accept for the sake of a single body.

The corner query requires the segments to be perpendicular, like the T, and compares each of this segment's ends with both of other's ends under the given comparer. It returns this segment's own end, so asking from the other side may yield a point that differs within the tolerance. A zero-length segment has no real direction, so its answer depends on how IsPerpendicularTo treats a zero vector. That still has to be checked, and I prefer following that method over inventing a separate rule here.

On failure the points are the zero vector and the overlap is null. The zero vector is a legitimate position, so the documentation has to make clear that the boolean decides. For the overlap, null is the better signal, since a zero-length segment could be mistaken for a real if tiny result. The opening comment and the T documentation also need a touch, because both describe the set of pose tests and the corner now has a place to go.

Tests should pin the T from both sides, so that the point is the same while isStem flips, and with the stem touching by its start and by its end. For the X, one crossing inside this segment and one outside it, where the point must come back as zero. For hooks, overlaps at either end with other stored in both directions, checking that the result always runs along this segment, plus 0..10 against 2..8, which must stay false with a null overlap. For the corner, each pairing of ends, and a T that must not count as a corner.

@@ -4,8 +4,9 @@
  * projection onto the segment. The containment tests rely on ContainsPoint, which checks that the
  * distances to both ends add up to the length within an ApproximateComparer tolerance.
  * ContainsPointInside also rules out the end points, and the T, X and hook tests combine it with
- * the parallel and perpendicular checks. Equality ignores direction, so a reverted segment still
- * equals the original.
+ * the parallel and perpendicular checks. The L test compares end points only. The pose tests can
+ * also report where the segments meet: a point for L, T and X, the shared part for a hook.
+ * Equality ignores direction, so a reverted segment still equals the original.
  */
 using System;
 using Kernel.dotnet.MathUtils.LinearAlgebra;
@@ -152,25 +153,61 @@
     }
 
     /// <summary>
+    /// The segments must be perpendicular and share an end point. On success meetingPoint is this
+    /// segment's end at the corner, otherwise it is the zero vector.
+    /// </summary>
+    public bool MeetInLPose(LineSegment3 other, ref ApproximateComparer apx, out Vect3 meetingPoint) {
+      meetingPoint = Vect3.Zero;
+      if (!IsPerpendicularTo(other)) return false;
+      if (apx.Equals(ref mStart, ref other.mStart) || apx.Equals(ref mStart, ref other.mEnd)) {
+        meetingPoint = mStart;
+        return true;
+      }
+      if (apx.Equals(ref mEnd, ref other.mStart) || apx.Equals(ref mEnd, ref other.mEnd)) {
+        meetingPoint = mEnd;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// The segments must be perpendicular. If an end of other lies strictly inside this segment,
     /// this segment is the crossbar and isStem is false. If one of this segment's ends lies
     /// strictly inside other, this segment is the stem. Ends touching ends, as at an L corner,
-    /// never count.
+    /// never count; MeetInLPose detects those.
     /// </summary>
     public bool MeetInTPose(LineSegment3 other, ref ApproximateComparer apx, out bool isStem) {
-      if (!IsPerpendicularTo(other)) {
-        isStem = default(bool);
-        return false;
-      }
-      if (ContainsPointInside(other.mStart, ref apx) || ContainsPointInside(other.mEnd, ref apx)) {
-        isStem = default(bool);
-        return true;
-      }
-      if (other.ContainsPointInside(mStart, ref apx) || other.ContainsPointInside(mEnd, ref apx)) {
+      Vect3 meetingPoint;
+      return MeetInTPose(other, ref apx, out isStem, out meetingPoint);
+    }
+
+    /// <summary>
+    /// Same test, which also reports the joint. On success meetingPoint is the end of the stem that
+    /// touches the crossbar, as stored and not projected onto the crossbar. Otherwise it is the
+    /// zero vector.
+    /// </summary>
+    public bool MeetInTPose(LineSegment3 other, ref ApproximateComparer apx, out bool isStem, out Vect3 meetingPoint) {
+      isStem = default(bool);
+      meetingPoint = Vect3.Zero;
+      if (!IsPerpendicularTo(other)) return false;
+      if (ContainsPointInside(other.mStart, ref apx)) {
+        meetingPoint = other.mStart;
+        return true;
+      }
+      if (ContainsPointInside(other.mEnd, ref apx)) {
+        meetingPoint = other.mEnd;
+        return true;
+      }
+      if (other.ContainsPointInside(mStart, ref apx)) {
         isStem = true;
-        return true;
-      }
-      isStem = default(bool);
+        meetingPoint = mStart;
+        return true;
+      }
+      if (other.ContainsPointInside(mEnd, ref apx)) {
+        isStem = true;
+        meetingPoint = mEnd;
+        return true;
+      }
       return false;
     }
 
@@ -178,9 +215,22 @@
     /// Only this segment's interior is checked for the intersection point, not other's.
     /// </summary>
     public bool MeetInXPose(LineSegment3 other, ref ApproximateComparer apx) {
+      Vect3 meetingPoint;
+      return MeetInXPose(other, ref apx, out meetingPoint);
+    }
+
+    /// <summary>
+    /// Same test, which also reports the intersection point. Here too only this segment's interior
+    /// is checked. When the result is false, meetingPoint is the zero vector.
+    /// </summary>
+    public bool MeetInXPose(LineSegment3 other, ref ApproximateComparer apx, out Vect3 meetingPoint) {
       Intersection result = IntersectionUtil.Intersect(this, other);
-      Vect3 p;
-      return result.TryGetVect3(out p) && ContainsPointInside(p, ref apx);
+      if (result.TryGetVect3(out meetingPoint) && ContainsPointInside(meetingPoint, ref apx)) {
+        return true;
+      }
+      // An intersection outside the interior must not leak out as a meeting point.
+      meetingPoint = Vect3.Zero;
+      return false;
     }
 
     public bool ContainsSegment(LineSegment3 other) {
@@ -206,11 +256,32 @@
     /// also false.
     /// </summary>
     public bool HooksInSegment(LineSegment3 other, ref ApproximateComparer apx) {
+      LineSegment3 overlap;
+      return HooksInSegment(other, ref apx, out overlap);
+    }
+
+    /// <summary>
+    /// Same test, which also reports the shared part. The overlap runs in the direction of this
+    /// segment, whichever way other runs: 0..10 against 5..15 or 15..5 gives 5 to 10. When the
+    /// result is false, overlap is null.
+    /// </summary>
+    public bool HooksInSegment(LineSegment3 other, ref ApproximateComparer apx, out LineSegment3 overlap) {
+      overlap = null;
       if (!IsParallelTo(other)) return false;
-      if ((ContainsPointInside(other.mStart, ref apx) && !ContainsPoint(other.mEnd, ref apx)) ||
-          (ContainsPointInside(other.mEnd, ref apx) && !ContainsPoint(other.mStart, ref apx)) ||
-          (other.ContainsPointInside(mStart, ref apx) && !other.ContainsPoint(mEnd, ref apx)) ||
+      // The ends of other, in the order in which this segment's direction passes them.
+      bool sameDirection = Vect3.Dot(DirectionVector, other.DirectionVector) >= 0.0;
+      Vect3 otherFirst = sameDirection ? other.mStart : other.mEnd;
+      Vect3 otherLast = sameDirection ? other.mEnd : other.mStart;
+      // The shared part reaches this segment's end.
+      if ((ContainsPointInside(otherFirst, ref apx) && !ContainsPoint(otherLast, ref apx)) ||
           (other.ContainsPointInside(mEnd, ref apx) && !other.ContainsPoint(mStart, ref apx))) {
+        overlap = new LineSegment3(otherFirst, mEnd);
+        return true;
+      }
+      // The shared part reaches this segment's start.
+      if ((ContainsPointInside(otherLast, ref apx) && !ContainsPoint(otherFirst, ref apx)) ||
+          (other.ContainsPointInside(mStart, ref apx) && !other.ContainsPoint(mEnd, ref apx))) {
+        overlap = new LineSegment3(mStart, otherLast);
         return true;
       }
       return false;
